BinaryDBParser has three table readers, and each one spells out in full how a stored row is read and how its key is put together from the key columns. That rule decides which string a row is found under, so a correction made in one reader and missed in another would leave tables keyed differently with nothing to show for it. We want the row layout and the key rule each stated in one place and followed by all three readers. Keys, row contents, handling of repeated keys and the existing entry points must stay exactly as they are.

Each of the three readers has the same loop body up to the point where the row is stored. It reads an Int32 field count, reads that many strings into a list, walks the key names, asserts that each one is a column, and glues the matching values together with an underscore. The only real difference inside that stretch is where the key names come from: the table itself in BinaryMultiOverLabKeyDBParser, and a local list in the other two. Everything else is repeated statement for statement.

The repetition matters because this stretch holds two rules and not just plumbing. One is the stored row layout, a count followed by strings. The other is the key format, which is a contract with whoever looks a row up later. Dungeon, text, story and tutorial data all come through these readers, so a key built slightly differently in one of them would probably surface as a missing row far away from here.

The copies have already begun to differ in what they tell a reader. Only the first carries the example of how a key looks, and only the first explains what happens when a key name is not a column. Someone working in BinaryKeyDBParser, which most callers use, gets neither explanation beside the code it applies to. Putting the rule in one place puts its explanation there too.

I split the work into two private helpers. ReadRow takes the BinaryReader and returns the list of field strings. BuildRowKey takes the key names, the column names and the row, and returns the key. They are separate because they answer different questions: one knows the byte layout, the other knows nothing of streams. Each loop then reads as two calls followed by its own way of storing the row.

The obvious larger step would be a single reader that all three public methods delegate to. I decide against it because the methods take three different table types, and the storing step is not the same: the first two call Add on _rows directly, while BinaryKeyDBParser checks ContainsKey first and keeps the earlier row. A common body would need a callback or a flag for that, plus some shared view of the table types, and that would hide the one difference worth seeing.

For the same reason neither helper touches _rows. What Add does with a repeated key in the two overlapping-key tables is up to those table types, probably on purpose given their names, and I don't want to assume a particular collection there. The helper hands back a key and the reader decides what to do with it, as now.

The parameter types deserve some thought. BuildRowKey only enumerates the key names, so IEnumerable of string is enough. For columns it needs Contains and IndexOf, which IList of string offers. The column and key lists on the tables are probably plain lists, and those convert without any change at the call. Enumerating through the interface may cost one small allocation per row, which is minor next to the strings and the list each row already creates.

Take key names [id, lv], columns [id, lv, name] and a row stored as the count 3 followed by "3", "2" and "slime". Today the loop starts from an empty string, appends "3", sees a non-empty string at the second key name, appends the underscore and then "2", giving "3_2". With the helpers, ReadRow returns the same three strings and BuildRowKey takes the same steps to "3_2". With [id] alone, both give "3".

There is one odd case I deliberately keep. The underscore is added only when the text built so far is non-empty, so key values "" and "2" give "2" and not "_2", while "3" and "" give "3_". Always adding the separator would be tidier, but it would change keys for existing data, and any lookup built on the present result would stop matching. I state this in the comment on BuildRowKey so that the behaviour is at least written down where it is decided.

The missing-column case also stays as it is. The assertion runs for every key name of every row, with an empty message, before IndexOf is used. If the name is absent, IndexOf gives -1 and indexing the row throws, unless Util.Assert has already stopped things. It would be tempting to resolve the column positions once before the loop, but then a table with a bad key name and no rows would begin to assert where today it loads quietly. I keep the check per row.

Each reader also declares a local named result, sets it to true and compares the Contains call against it. Once the key is built elsewhere, that local has no use left in any of the three methods, and leaving it would only earn an unused-variable warning. It goes from all three, and the helper passes the Contains result straight to Util.Assert. Comparing a bool with true gives the same bool, so the assertion receives the same value.

The order of reads from the stream has to stay put, since the format has no markers to recover by. ReadRow consumes the count and then the strings, and BuildRowKey reads nothing, so the reader sits at the next row's count after each turn of the loop, exactly as before. A row with a count of 0 still yields an empty list. A truncated stream still throws from ReadInt32 or ReadString, with the rows before it already stored.

Nothing outside this class has to follow. The three public methods keep their names, parameters and return types, and both helpers are private, so the readers used for story, trigger, tutorial and general tables are called just as they are now. I leave the way each method loads its asset alone, because that step has no bearing on how a row is read or keyed.

A test should push the same small stream through all three readers and expect the same key and the same field list from each. Useful cases are a single key column, two key columns giving "3_2", key columns listed in a different order from the columns themselves, and an empty first key value giving "2". For BinaryKeyDBParser, two rows with the same key should leave the first one in place. Together these hold the shared rule still and keep the one intended difference visible.

@@ -12,11 +12,46 @@
 
 public class BinaryDBParser
 {
+	// Reads one stored row: an Int32 field count followed by that many strings.
+	private static List<string> ReadRow( BinaryReader Br )
+	{
+		int infonum = Br.ReadInt32();
+		List<string> _rowInfo = new List<string>();
+		
+		for( int j = 0; j < infonum; ++j )
+		{
+			_rowInfo.Add( Br.ReadString() );
+		}
+		
+		return _rowInfo;
+	}
+	
+	// Builds the key a row is stored under, for every table type.
+	// Key example: key names [id, lv] with row values id "3" and lv "2" give "3_2"; a
+	// single key name gives its value unchanged. The "_" is added only after non-empty text, so
+	// id "" and lv "2" give "2".
+	private static string BuildRowKey( IEnumerable<string> keyNames, IList<string> colNames, List<string> rowInfo )
+	{
+		string tmpRowString = string.Empty;
+		foreach( var s in keyNames )
+		{
+			// Every key name must be a column; if one is not, IndexOf returns -1 and indexing
+			// the row throws.
+			Util.Assert( colNames.Contains( s ), string.Empty );
+			if( tmpRowString.Length > 0 )
+			{
+				tmpRowString += "_";
+			}
+			int idx = colNames.IndexOf( s );
+			tmpRowString += rowInfo[idx];
+		}
+		
+		return tmpRowString;
+	}
+	
 	// MultiOverLabKey타입 2Lab이상 겹치는 경우 //
 	public static void BinaryMultiOverLabKeyDBParser(string tableName, string tablePathName, TableMultiOverLabKey table)
 	{
-		bool result = true;
-		
 		TextAsset tablefile = ResourcesBundle.Load(tablePathName, typeof(TextAsset)) as TextAsset;
 		// The reader works on the byte array taken from the asset, so the asset is unloaded right
 		// after the stream is built.
@@ -42,30 +77,8 @@
 		int rowCount = Br.ReadInt32();
 		for( int i = 0; i < rowCount; ++i )
 		{
-			int infonum = Br.ReadInt32();
-			List<string> _rowInfo = new List<string>();
-			
-			for( int j = 0; j < infonum; ++j )
-			{
-				string colname = Br.ReadString();
-				_rowInfo.Add( colname );
-			}
-			
-			// Key example: key names [id, lv] with row values id "3" and lv "2" give "3_2"; a
-			// single key name gives its value unchanged.
-			string tmpRowString = string.Empty;
-			foreach( var s in table._keyNames )
-			{
-				// result is always true, so this asserts that every key name is a column; if one
-				// is not, IndexOf returns -1 and indexing the row throws.
-				Util.Assert( table._colNames.Contains( s ) == result, string.Empty );
-				if( tmpRowString.Length > 0 )
-				{
-					tmpRowString += "_";
-				}
-				int idx = table._colNames.IndexOf( s );
-				tmpRowString += _rowInfo[idx];
-			}
+			List<string> _rowInfo = ReadRow( Br );
+			string tmpRowString = BuildRowKey( table._keyNames, table._colNames, _rowInfo );
 			
 			table._rows.Add( tmpRowString, _rowInfo );
 		}
@@ -74,8 +87,6 @@
 	// OverLabKey타입 2Lab이상 겹치는 경우 //
 	public static void BinaryOverLabKeyDBParser( string tableName, string tablePathName, TableOverLabKey table )
 	{
-		bool result = true;
-		
 		TextAsset tablefile = ResourcesBundle.Load(tablePathName, typeof(TextAsset)) as TextAsset;
 		MemoryStream ms = new MemoryStream( tablefile.bytes );
 		BinaryReader Br = new BinaryReader( ms );
@@ -102,26 +113,8 @@
 		int rowCount = Br.ReadInt32();
 		for( int i = 0; i < rowCount; ++i )
 		{
-			int infonum = Br.ReadInt32();
-			List<string> _rowInfo = new List<string>();
-			
-			for( int j = 0; j < infonum; ++j )
-			{
-				string colname = Br.ReadString();
-				_rowInfo.Add( colname );
-			}
-			
-			string tmpRowString = string.Empty;
-			foreach( var s in _tableKeyNames )
-			{
-				Util.Assert( table._colNames.Contains( s ) == result, string.Empty );
-				if( tmpRowString.Length > 0 )
-				{
-					tmpRowString += "_";
-				}
-				int idx = table._colNames.IndexOf( s );
-				tmpRowString += _rowInfo[idx];
-			}
+			List<string> _rowInfo = ReadRow( Br );
+			string tmpRowString = BuildRowKey( _tableKeyNames, table._colNames, _rowInfo );
 			
 			table._rows.Add( tmpRowString, _rowInfo );
 		}
@@ -130,8 +123,6 @@
 	
 	public static void BinaryKeyDBParser( string tableName, string tablePathName, Table table )
 	{		
-		bool result = true;
-		
 		TextAsset tablefile = ResourcesBundle.Load(tablePathName, typeof(TextAsset)) as TextAsset;
 		MemoryStream ms = new MemoryStream( tablefile.bytes );
 		BinaryReader Br = new BinaryReader( ms );
@@ -157,26 +148,8 @@
 		int rowCount = Br.ReadInt32();
 		for( int i = 0; i < rowCount; ++i )
 		{
-			int infonum = Br.ReadInt32();
-			List<string> _rowInfo = new List<string>();
-			
-			for( int j = 0; j < infonum; ++j )
-			{
-				string colname = Br.ReadString();
-				_rowInfo.Add( colname );
-			}
-			
-			string tmpRowString = string.Empty;
-			foreach( var s in _tableKeyNames )
-			{
-				Util.Assert( table._colNames.Contains( s ) == result, string.Empty );
-				if( tmpRowString.Length > 0 )
-				{
-					tmpRowString += "_";
-				}
-				int idx = table._colNames.IndexOf( s );
-				tmpRowString += _rowInfo[idx];
-			}
+			List<string> _rowInfo = ReadRow( Br );
+			string tmpRowString = BuildRowKey( _tableKeyNames, table._colNames, _rowInfo );
 			
 			// A repeated key keeps the first row read, and later rows with that key are dropped.
 			if( !table._rows.ContainsKey( tmpRowString ) )
